When the screenshot run moves to a second or later chapter of a book, the file numbers carry on from the previous chapter, and the level list still holds the earlier chapters' levels. The images in each chapter folder should be numbered from Lv01, and the list should hold only the current chapter's levels, so a file number matches the level's place in its chapter.

CreateEmtpyChapterStatus builds one LevelStatus per level ID of the current chapter and adds it to LLvStatusUpdated, but it never empties that list first. The list is cleared only when a book starts, and m_CurrentLevel keeps counting across the book, as the comment in the loop admits. The m_Index given to each status does restart at 0 for every chapter, so the list ends up with repeated indices, and position in the list stops agreeing with position in the chapter. m_ChapStat.m_LStatus is cleared right after the loop and is presumably refilled from the same list, so the chapter status probably carries foreign levels too.

Take a book whose first chapter has ten levels and whose second has twelve. Today, once the second chapter is selected, LLvStatusUpdated holds 22 entries with indices 0 to 9 followed by 0 to 11, m_CurrentLevel stands at 10, and the chapter's first image is Lv11. With the list emptied and the counter put back to 0 before the loop, the list holds 12 entries with indices 0 to 11. The first load moves the counter to 1 and the image is Lv01, running up to Lv12. The first chapter of a book gives the same names as before.

The two resets have to happen together. If I clear only the list, the counter stays at 10 against 12 entries, and the first ten levels of the second chapter are skipped. If I reset only the counter, the run goes back to the first chapter's entries and photographs them again under the second chapter. Subtracting an offset when the file name is built would fix the number, but would leave the accumulated list as it is. So I put both resets at the top of CreateEmtpyChapterStatus, where the list is filled. The method is public, and calling it again now rebuilds the chapter's list instead of adding a second copy of every level.

A counter of 0 in the middle of a run is safe for the capture step, because its condition requires m_CurrentLevel to be above 0, so nothing is written until a level of the new chapter has been loaded. The comment there says that 0 means nothing has been loaded yet, which is too broad once the counter restarts per chapter, so I narrow it. The description at the top of the class also speaks of appending statuses and needs to say that the list is refilled. A chapter without levels simply gives an empty list and a counter of 0, which passes no capture check.

The visible effect is that images from second and later chapters get lower numbers. Images from an earlier run that are still in the output folders keep their old names beside the new ones, so those folders are best emptied first. A test should use two chapters of different lengths and pin down that the second starts at Lv01, that every one of its levels is captured once, and that the list count equals that chapter's level count.

@@ -1,7 +1,8 @@
 /*
  * Loads every level of every chapter of books 1 to LAST_NUM_BOOK one at a time and saves a PNG of
  * each under Data/Book<n>/Chap<m>/. StartScreenshooting opens a book, and ChangeChapter selects
- * its next chapter and appends that chapter's level statuses to LLvStatusUpdated. Update then runs
+ * its next chapter and refills LLvStatusUpdated with that chapter's level statuses only, so the
+ * file numbers start again at Lv01 in every chapter directory. Update then runs
  * a timed cycle: load a level, capture it, load the next. After the last book it quits.
  */
 using UnityEngine;
@@ -64,15 +65,18 @@
     public void CreateEmtpyChapterStatus()
     {
         List<string> LIdLevel = ChapterMgr.m_Inst.m_CurrentChapter.m_LLvlID;
+        // The list holds the current chapter only, and m_CurrentLevel is a position in that list,
+        // so both restart together. Clearing the list alone would skip the first levels of the
+        // new chapter; resetting the counter alone would replay the previous chapter.
+        LLvStatusUpdated.Clear();
+        m_CurrentLevel = 0;
         for (int i = 0; i < LIdLevel.Count; i++)
         {
             string LevelIdWithoutDir = ChapterPto.RemoveLevelIdSubDir(LIdLevel[i]);
             LevelStatus LvlStatus = new LevelStatus();
             LvlStatus.m_ID = LevelIdWithoutDir;
+            // Same position as in LLvStatusUpdated: index 0 is saved as Lv01.
             LvlStatus.m_Index = i;
-            // LLvStatusUpdated is cleared only when a book starts. Each chapter's levels are
-            // appended after the previous ones, and m_CurrentLevel keeps counting across the book:
-            // after a ten-level first chapter, the second chapter's first file is Lv11.
             LLvStatusUpdated.Add(LvlStatus);
         }
         m_ChapStat.m_LStatus.Clear();
@@ -98,7 +102,7 @@
             return;
         // Captures once per level, 0.5 s before the next load. m_CurrentLevel already points one
         // past the loaded entry, so a value of 1 writes Lv01_<id>.png for entry 0. When it is 0,
-        // nothing has been loaded yet.
+        // no level of the current chapter has been loaded yet.
         if (Time.time > m_StartTime + m_Delay - 0.5f && !m_ScreenDone)
         {
             if (m_CurrentLevel>0 && m_CurrentLevel <= LLvStatusUpdated.Count)
